Every tile patch that a receiver decodes gets a freshly allocated output array sized to the decoded payload. Patches can be several megabytes, up to the 24 MiB cap, and they arrive frame after frame. The decoder can only hand back a new array, so a receiver cannot reuse one frame-sized buffer and pays a large allocation per patch.

Receivers should be able to decode a patch into memory they already own. The validation and rejection rules must stay exactly as they are today, and the existing decode call must keep working unchanged.

Today DecompressAndValidate does four jobs in one body. It derives the expected length from geometry through ValidateAndGetUncompressedLength, compares it with the declared length, checks the compressed length and the 8-byte envelope, and then inflates. For that last step it calls GC.AllocateUninitializedArray with the expected length and runs a read loop until the array is full. That array is the only possible destination, because the method returns it.

The decoded size can be large. A v3 patch may list every tile, so a full 1920x1080 screen is 1920 × 1080 × 3 = 6,220,800 bytes. A non-incremental patch at that resolution still reaches tens of kilobytes per tile. Arrays of that size land on the large object heap, and a viewer decoding a stream of patches keeps creating and discarding them. Nothing about the decoding itself needs a new array. The loop only needs a writable region of exactly the expected length.

I want a second public entry point that runs the same checks but inflates into a Span<byte> the caller passes in, and returns how many bytes it wrote. A Span fits better than a byte[] with an offset. A caller can slice a pooled array, a long-lived frame buffer, or any other memory, and the codec never has to know about ownership.

I considered renting from ArrayPool inside the codec and returning the rented array instead. That would break a contract callers can reasonably rely on: the returned array's Length equals the payload length. Rented arrays are usually larger. The codec would also have to explain who returns the array to the pool. Leaving buffer management to the caller keeps this class about validation and inflation only.

To share logic without duplicating the checks, I split the existing body into two private pieces. The first is ValidatePayload, which takes the same arguments plus an out deflatedLength. It keeps the original check sequence verbatim: the null check on compressedBytes, the geometry, the declared-length comparison, the empty-patch rule, ValidateCompressedLength, the magic, and the header length. Only two lines in that stretch change. The empty case now sets deflatedLength to 0 and returns 0 instead of returning Array.Empty<byte>(). The header read assigns the out parameter instead of declaring a local. Every exception and every message text stays where it is and in the same order.

The second piece is InflateExact, which receives the compressed bytes, the deflated length, and a Span<byte> output. It is the existing try/catch almost unchanged. The read call becomes deflate.Read(output[totalWritten..]) because the destination is now a span. The `return output;` disappears because the method is void. The loop condition still compares against output.Length. The trailing ReadByte check still rejects overlong streams, and both catch blocks still zero output before they throw or rethrow.

A Span parameter used inside catch blocks is legal here. There is no lambda, iterator, or async state machine capturing it.

The public DecompressAndValidate keeps its signature and default arguments. It becomes ValidatePayload, then the early return of Array.Empty<byte>() for an empty patch, then the uninitialized allocation, then InflateExact, then the return. Its observable behaviour is the same. Given the same inputs it throws the same exceptions in the same order, returns the same bytes, and zeroes the same array on failure.

The new DecompressAndValidateInto adds a Span<byte> destination parameter after declaredUncompressedLength, then the two optional flags with the same defaults. It calls ValidatePayload first and returns 0 for an empty patch without touching the destination. It then checks that the destination holds at least the expected length.

The order of that check matters. A malformed or oversized payload is a protocol problem and should keep surfacing as RemoteProtocolException, exactly as it does for the array-returning method. A destination that is too small for a payload that already passed validation is a caller bug. It gets an ArgumentException naming the destination, and nothing is written in that case. Only the first expectedLength bytes are handed to InflateExact, so anything past that prefix is never read or written.

Take an example at 1920x1080 with 128px tiles and indices 0 and 134. Tile 0 is 128 × 128 × 3 = 49,152 bytes. Tile 134 is the bottom-right tile: 128 wide, because 1920 divides evenly, and 56 tall. That gives 21,504 bytes, for a total of 70,656.

Today that call allocates a 70,656-byte array and returns it. With the new entry point and a reused 6,220,800-byte frame buffer, the first 70,656 bytes receive the inflated tiles, the method returns 70,656, and the rest of the buffer is unchanged. With a 65,536-byte destination the same payload passes all protocol checks and then throws ArgumentException with the buffer untouched. A corrupt Deflate stream still produces RemoteProtocolException with the "not valid Deflate data" prefix, and the 70,656-byte prefix of the destination is zeroed.

That zeroing has a consequence for callers. On failure, the prefix of their buffer no longer holds whatever it held before the call. With a fresh array this never mattered, because the array was discarded. With a caller-owned buffer it does, so the doc comment on the new method says so plainly. I keep the zeroing anyway, because partially inflated screen data must not survive a rejected payload.

The header comment at the top of the file describes a single output buffer that is zeroed on failure. It needs a sentence about the caller-supplied destination, and a note that the first expected-length bytes of it are what get zeroed. The comment above the uninitialized allocation moves with the allocation and now says that InflateExact fills and, on failure, zeroes it. The comment in the generic catch about zeroing the buffer still holds as written.

Host-side code only uses Compress and the two public size constants, and none of those change. No wire format, header layout, or limit changes.

Tests should pin down five things. Compress followed by the new method yields the same bytes as DecompressAndValidate for the same inputs, and the return value equals the declared length. Sentinel bytes placed past the expected length survive a successful decode. An empty patch returns 0 even with an empty destination, and a non-empty compressed array for an empty patch still throws the existing RemoteProtocolException. A destination one byte too short throws ArgumentException and leaves its contents intact. A truncated or corrupted Deflate body leaves the written prefix zeroed.

@@ -3,8 +3,11 @@
  * raw Deflate data, and unwraps it on receipt with every size bounded. DecompressAndValidate first
  * derives the exact expected byte count from screen geometry and tile indices via
  * ValidateAndGetUncompressedLength, then checks the compressed length limits and the envelope, and
- * inflates into a buffer of exactly that size. Any mismatch raises RemoteProtocolException, and
- * the output buffer is zeroed before any failure leaves the method.
+ * inflates into a buffer of exactly that size. DecompressAndValidateInto performs the same checks
+ * but inflates into the first expected-length bytes of a caller-supplied destination, so a
+ * receiver can reuse one buffer across frames instead of allocating one per patch. Any mismatch
+ * raises RemoteProtocolException, and the bytes being inflated into are zeroed before any failure
+ * leaves the method.
  */
 using System;
 using System.Buffers.Binary;
@@ -77,6 +80,83 @@
         bool allowIncrementalRatio = false,
         bool allowJpegTileDeltaV3 = false)
     {
+        var expectedLength = ValidatePayload(
+            compressedBytes,
+            width,
+            height,
+            tileSize,
+            tileIndices,
+            declaredUncompressedLength,
+            allowIncrementalRatio,
+            allowJpegTileDeltaV3,
+            out var deflatedLength);
+        if (expectedLength == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // Left uninitialized; InflateExact overwrites every byte before it is returned and zeroes
+        // it on every failure path.
+        var output = GC.AllocateUninitializedArray<byte>(expectedLength);
+        InflateExact(compressedBytes, deflatedLength, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Performs the same validation as DecompressAndValidate but inflates into the start of
+    /// <paramref name="destination"/> and returns the number of bytes written. Bytes past that
+    /// count are never touched. If inflation fails, the first expected-length bytes are zeroed.
+    /// </summary>
+    public static int DecompressAndValidateInto(
+        byte[] compressedBytes,
+        int width,
+        int height,
+        int tileSize,
+        IReadOnlyList<int> tileIndices,
+        int declaredUncompressedLength,
+        Span<byte> destination,
+        bool allowIncrementalRatio = false,
+        bool allowJpegTileDeltaV3 = false)
+    {
+        var expectedLength = ValidatePayload(
+            compressedBytes,
+            width,
+            height,
+            tileSize,
+            tileIndices,
+            declaredUncompressedLength,
+            allowIncrementalRatio,
+            allowJpegTileDeltaV3,
+            out var deflatedLength);
+        if (expectedLength == 0)
+        {
+            return 0;
+        }
+
+        // The payload has already been validated, so a short buffer is the caller's mistake rather
+        // than a protocol violation; nothing is written in that case.
+        if (destination.Length < expectedLength)
+        {
+            throw new ArgumentException("The destination buffer is too small for the tile payload.", nameof(destination));
+        }
+
+        InflateExact(compressedBytes, deflatedLength, destination[..expectedLength]);
+        return expectedLength;
+    }
+
+    // Checks geometry, declared length, compressed length and envelope, and returns the expected
+    // uncompressed length together with the length of the Deflate data after the header.
+    private static int ValidatePayload(
+        byte[] compressedBytes,
+        int width,
+        int height,
+        int tileSize,
+        IReadOnlyList<int> tileIndices,
+        int declaredUncompressedLength,
+        bool allowIncrementalRatio,
+        bool allowJpegTileDeltaV3,
+        out int deflatedLength)
+    {
         ArgumentNullException.ThrowIfNull(compressedBytes);
         // Geometry is checked before any compressed byte is inspected, so the caller's declared
         // length is compared against a value derived independently.
@@ -93,7 +173,8 @@
                 throw new RemoteProtocolException("An empty tile patch contained payload bytes.");
             }
 
-            return Array.Empty<byte>();
+            deflatedLength = 0;
+            return 0;
         }
 
         ValidateCompressedLength(compressedBytes.Length, expectedLength);
@@ -105,15 +186,19 @@
 
         // The header length must equal the bytes actually present, so both truncated and trailing
         // data are rejected.
-        var deflatedLength = BinaryPrimitives.ReadInt32BigEndian(compressedBytes.AsSpan(4, 4));
+        deflatedLength = BinaryPrimitives.ReadInt32BigEndian(compressedBytes.AsSpan(4, 4));
         if (deflatedLength <= 0 || deflatedLength != compressedBytes.Length - PayloadHeaderLength)
         {
             throw new RemoteProtocolException("The tile payload envelope length is invalid.");
         }
 
-        // Left uninitialized; the loop overwrites every byte before it is returned, and every
-        // failure path zeroes it.
-        var output = GC.AllocateUninitializedArray<byte>(expectedLength);
+        return expectedLength;
+    }
+
+    // Inflates exactly output.Length bytes, rejecting streams that end early or run past that
+    // size. The output is zeroed on every failure path.
+    private static void InflateExact(byte[] compressedBytes, int deflatedLength, Span<byte> output)
+    {
         try
         {
             using var input = new MemoryStream(compressedBytes, PayloadHeaderLength, deflatedLength, writable: false, publiclyVisible: false);
@@ -123,7 +208,7 @@
             // is full; a zero return means the stream ended early.
             while (totalWritten < output.Length)
             {
-                var read = deflate.Read(output, totalWritten, output.Length - totalWritten);
+                var read = deflate.Read(output[totalWritten..]);
                 if (read == 0)
                 {
                     throw new RemoteProtocolException("The tile payload ended early.");
@@ -138,8 +223,6 @@
             {
                 throw new RemoteProtocolException("The tile payload expands beyond its declared size.");
             }
-
-            return output;
         }
         catch (InvalidDataException exception)
         {
